Encoding an expression always writes every item of every list in it, however long. That is right for anything that will be read back, but it makes the encoding unwieldy where a person only needs a glance at the value. Let a caller ask the encoding visitor to write at most a given number of items per list, nested lists included, and say in the text how many were left out. A negative limit should be refused. The caller must also be able to tell whether anything was left out. Without a limit, the output stays exactly as it is.

VisitKnownListIgnoringAttributes opens a brace, walks every child, puts a comma and a space between them and closes the brace. Nothing in that loop can stop early, so the length of the text is set entirely by the length of the list and of its items' encodings. The only setting on the visitor next to the constructor is EncodeAttributes, which governs attributes and says nothing about size. A caller who wants a short form has to take the full string and cut it.

Cutting the finished string outside is a poor substitute. A cut at a fixed character count can land inside a string literal or leave braces open, and it gives no hint of how much is missing. The visitor is the one place that knows where an item ends, so the limit belongs here. The loop already distinguishes the first item from later ones, and that is nearly the bookkeeping a limit needs.

I make the limit an optional setting on the visitor, a nullable int called MaxListItems, with null meaning no limit. I prefer this to another constructor argument because EncodeAttributes is already a settable property, and existing constructions keep compiling and keep their behaviour. The callers I know of build the visitor from an attribute handling alone and then take GetResult. Two of them belong to the JSON code, where the text probably has to be parsed again, so the default must be the complete encoding.

Inside the loop I replace the first flag with a count of items written. Once that count reaches the limit, further children are only counted as omitted and never visited, so no work goes into encoding text that would be thrown away. I keep enumerating rather than breaking out, because the marker should state how many items are missing. The loop relies only on the list being enumerable, and counting this way asks nothing more of ListWrapper.

Take a list whose items encode as a, b, c, d and e. The present lines give {a, b, c, d, e}, and the new lines give the same when no limit is set. With a limit of 2, a and b are written, the other three are counted, and the result is {a, b, ... 3 more}. With a limit of 5 or more nothing is omitted, so no marker appears and the text is again the full one.

A limit of zero is legitimate and yields {... 5 more} for the same list. The separator before the marker therefore depends on something having been written, otherwise the text would start with a stray comma. An empty list stays {} under any limit, because there is nothing to count. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. That needs the System namespace imported.

The order at the end of the loop matters. A short string may still be pending when the last written item has been visited, which is why ExitStringState is called there before the closing brace. The marker has to come after that call, or it would land in front of the literal it is meant to follow. The comma handling between written items keeps its existing steps, including clearing _PreviousToken.

Nested lists need one more step. Visit(ListWrapper) encodes each list with a separate visitor made from the parent, and that constructor passes on only the attribute handling. Left alone, an inner list would ignore the limit and could still be enormous, so the child now copies MaxListItems as well. With a limit of 2 and no attributes to write, an outer list holding an inner list of a, b, c and then d becomes {{a, b, ... 1 more}, d}. The limit applies to each list separately and is not a budget shared across the whole expression.

A shortened encoding can no longer stand for the original expression, and the comment on the setting says so. To spare callers from searching the text for the marker, which a string in the expression might happen to contain, the visitor exposes HasOmittedItems. It is set where items are dropped, and Visit(ListWrapper) carries it up from the child visitor, so an omission at any depth reaches the caller. The child starts with it false, since it describes that visitor's own output.

Tests should pin down the unlimited output first, for flat and nested lists, with HasOmittedItems false. Then come limits below, equal to and above the item count, a limit of zero, and an empty list. One case should end the written part with a single-character string, to prove the literal is closed before the marker. Another should shorten only an inner list and check that the outer visitor reports it. Setting a negative limit should throw. Whether any wrapper token encodes a list by a route of its own, outside this loop, still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
 using Zenmerio.Common;
 using Zenmerio.Common.Debugging;
@@ -74,6 +75,31 @@
             AccumulatedString = fragment;
         }
         public EncodingAttributeHandling EncodeAttributes { get; set; }
+
+        private int? _MaxListItems = null;
+        /// <summary>
+        /// The most items written for any one list; null, the default, writes every item. Further
+        /// items are replaced by a note of how many were left out, so a shortened encoding is for
+        /// display only and cannot be read back as the same expression.
+        /// </summary>
+        public int? MaxListItems
+        {
+            get => _MaxListItems;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The list item limit cannot be negative.");
+                }
+                _MaxListItems = value;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxListItems has caused items to be left out of the result, at any depth.
+        /// </summary>
+        public bool HasOmittedItems { get; private set; }
+
         public EncodingVisitor(EncodingAttributeHandling handling)
         {
             EncodeAttributes = handling;
@@ -82,9 +108,13 @@
         }
 
         /// <summary>
-        /// Child visitors share the attribute handling but start with empty output and state.
-        /// </summary>
-        public EncodingVisitor(EncodingVisitor parentVisitor) : this(parentVisitor.EncodeAttributes) { }
+        /// Child visitors share the attribute handling and the list limit but start with empty
+        /// output and state.
+        /// </summary>
+        public EncodingVisitor(EncodingVisitor parentVisitor) : this(parentVisitor.EncodeAttributes)
+        {
+            MaxListItems = parentVisitor.MaxListItems;
+        }
 
         private string _Result { get; set; } = "";
         /// <summary>
@@ -258,20 +288,25 @@
 
         /// <summary>
         /// Writes items as {a, b}. Each item starts from the Start state and with no previous
-        /// token, so spacing and string merging never carry across a comma.
+        /// token, so spacing and string merging never carry across a comma. Items beyond
+        /// MaxListItems are summarized, as in {a, b, ... 3 more}.
         /// </summary>
         public void VisitKnownListIgnoringAttributes(ListWrapper visitedToken)
         {
             AppendToResult("{");
             _State = EncodingVisitorState.Start;
-            var first = true;
+            var written = 0;
+            var omitted = 0;
             foreach (var child in visitedToken)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
+                if (MaxListItems.HasValue && written >= MaxListItems.Value)
+                {
+                    // Past the limit, items are only counted.
+                    omitted++;
+                    continue;
+                }
+
+                if (written > 0)
                 {
                     // all of this is highly suspicious logic and may be wrong...
                     ExitStringState();
@@ -282,8 +317,19 @@
 
                 _State = EncodingVisitorState.Start;
                 child.Accept(this);
-            }
-            ExitStringState();
+                written++;
+            }
+            // A pending string literal belongs to the last written item, so it goes before the note.
+            ExitStringState();
+            if (omitted > 0)
+            {
+                HasOmittedItems = true;
+                if (written > 0)
+                {
+                    AppendToResult(", ");
+                }
+                AppendToResult("... " + omitted + " more");
+            }
             AppendToResult("}");
         }
 
@@ -296,6 +342,8 @@
             var subVisitor = new EncodingVisitor(this);
             subVisitor.VisitKnownListIgnoringAttributes(visitedToken);
             var toEncode = subVisitor.GetResult();
+            // An omission in a nested list makes this result incomplete too.
+            HasOmittedItems |= subVisitor.HasOmittedItems;
             var handling = EncodeAttributes;
 
             string ret = visitedToken.GetEncodingIncludingAttributes(toEncode, handling);
